The two-dimensional row-wise preview handles its header rows inconsistently. When the tag column is shown and the dimension checkbox is the one that changed, only the tag cells of the dimension rows are highlighted. The names and units rows highlight the whole row in that case, and the comment above the dimension layouts says the whole row is meant to be highlighted.

Without the tag column, the highlighted units row ends with an extra empty cell that no other layout has.

The names and units rows are also written by four near-identical copies of the same layout logic. Every header row should use one set of rules.

WriteRowWiseFormattedValues2Dimensional writes up to four header rows: the two dimension rows, the names row and the units row. The header rows are followed by the value rows. Every header row is a tag cell, shown only when measurmentSectionItem1 is checked, followed by RowCount copies of the base, Add and Last strings. The third copy ends with "\r\n" and the first two end with the delimiter. How a row is highlighted depends on which checkbox changeCheckBox refers to. The same choice is written out by hand for every row, once with the tag column and once without.

When I lay the branches side by side, the intended rule is clear from the names and units rows. With the tag column, the tag cell alone is highlighted when measurmentSectionItem1 changed. The whole row is highlighted when the row's own section checkbox changed: measurmentSectionItem2 for names and measurmentSectionItem3 for units. Without the tag column, the whole row is highlighted when either of those changed. In all other cases, when changeCheckBox is set and checkDataVlueItem() is true, only the Add part of each copy is highlighted between setTextColor and resetTextColor. Everything else is written plainly.

The dimension rows break this rule in one place. In the tag-column branch taken when changeCheckBox equals measurmentSectionItem4.CheckBox, the code calls setTextColor, writes the dimension-1 tag cell, and calls resetTextColor before the copies. It does the same again for the dimension-2 tag. That is the same output as the measurmentSectionItem1 branch just above it. The comment over these four layouts says that in the second layout the whole row is written between the colour calls, and the code does not do that. Without the tag column, the same change already highlights both dimension rows completely. So the tag-column case is the odd one out.

The units row has the second defect. Without the tag column, when measurmentSectionItem3 or measurmentSectionItem1 changed, the row is built as three copies each followed by the delimiter, and "\r\n" comes after that. The comment there admits the row ends with one extra empty cell compared with the other unit layouts. The names row in the matching branch has no such cell. The units row in every other layout has none either. Highlighting a row should not change how many cells it has.

Here is a concrete case, using the comma delimiter the user can select. Take strDataUnits as "V,", strAddDataUnits as "A," and strLastDataUnits as "V", with no tag column and measurmentSectionItem3 as the changed checkbox. Today the units row reads "V,A,V,V,A,V,V,A,V,\r\n", which is ten cells, the last one empty. With the same fields and no checkbox changed, the plain layout writes "V,A,V,V,A,V,V,A,V\r\n", which is nine cells. After the change, both layouts write the nine-cell row, and only the colour differs.

For the names and units rows I introduce one private method, WriteRowWiseHeaderRow. It takes the tag text, the three parts and the section's ExtendedCheckBox, and applies the rule above in a single place. It reads measurmentSectionItem1 to decide whether the tag cell exists. It computes whether the tag alone, the whole row, or only the Add part is highlighted. Then it writes the tag cell and the copies. Each of the four former blocks becomes one call. The tag text is fetched only in the tag-column branch, so GetDataNamesTagName and GetDataUnitTagName are still called exactly when they are today and in the same order. In the branches without the tag column the tag argument is null and the method never uses it.

I leave the dimension rows in their own code. The second dimension row gets its copies renumbered by replacing '1' with '2' and '3'. Pushing that into the shared method would mean giving it a per-copy transform that only two of its callers need. That replacement also has its own questionable side, because it rewrites every '1' in the row, including digits inside step values. That belongs to a separate decision and I do not want to touch it here. For the dimension rows I make only the smallest fix that makes them follow the rule. In the measurmentSectionItem4 branch, I drop the resetTextColor after the dimension-1 tag, and I drop both colour calls around the dimension-2 tag. The colour set before the first tag then stays on for both tag cells and all six copies. The existing resetTextColor after the whole dimension block, whose comment says no colour carries over into the name and unit rows, ends it. With that, the comment about the second layout becomes true and needs no rewording.

The shared method has to reproduce the text of every layout exactly, apart from the extra unit cell. In the Add-only layout it writes the base part, the highlighted Add part, and then the Last part joined with the separator, just as the loops did. In the other layouts it writes each copy as one piece instead of building the whole row first. The text is the same. Only the number of AddTextToDataGridView calls changes. The existing code already writes a row in fragments, with tag cells on their own and Add parts split out mid-copy. So AddTextToDataGridView almost certainly appends at the current position and does not treat each call as a row. Where the whole row is highlighted, setTextColor is called once before the tag and the copies, and resetTextColor once at the end.

The colour state is handled more uniformly. Today the plain names and units layouts without the tag column call resetTextColor before writing, and the plain layouts with the tag column do not. The helper resets at the start of every header row and again at the end. So no names or units row can inherit colour from whatever was written before it, and none leaves colour behind for the value rows. For rows that previously reset or never set a colour, nothing visible changes. A plain row with the tag column now also starts from the reset colour, which is the intended look in any case.

The copy count was a local constant inside the method. The helper needs the same number, so I move it to a class-level constant, RowWiseCopyCount, next to the delimiter. The local RowCount is then defined from it, so the dimension and value rows keep their loops unchanged. I considered passing the count as a parameter instead. But every row in this preview must have the same number of copies, and a single constant says that better.

One edge case concerns the two conditions. If changeCheckBox is measurmentSectionItem1 and the tag column is shown, the tag-only highlight must win. In that case the whole-row condition excludes the tag-only case, so it cannot also be true. Without the tag column, measurmentSectionItem1 counts toward the whole-row highlight, as the old combined conditions did. checkDataVlueItem() is still evaluated only when neither of the first two cases applies, matching the order of the old else-if chains. When changeCheckBox is null, every condition is false and the row is plain.

Nothing outside this method's header rows changes. WriteRowWiseFormattedValues, the value rows, the delimiter value and how the caller invokes WriteRowWiseFormattedValues2Dimensional all stay as they are. The accumulated string fields are only read, never cleared, just as before.

A test should build the preview for each combination of tag column on and off and each changed checkbox: measurmentSectionItem1, 2, 3, 4, a data-value item, and none. It should check that every header row has the same cell count in every layout, and in particular that the highlighted units row without the tag column has no trailing empty cell. It should also record the sequence of colour calls. With the tag column and measurmentSectionItem4 changed, both dimension rows must be written entirely while the colour is set. With measurmentSectionItem1 changed, only the tag cells may be coloured. The second-dimension copies must still read with '2' and '3' in place of '1' in the second and third copies.

@@ -39,6 +39,11 @@
 		/// with "\r\n" instead, so the grid text can be split into rows and cells.
 		/// </summary>
 		private static string delimiter = Encoding.Unicode.GetString(new byte[] { 0x09, 0x00 });
+
+		/// <summary>
+		/// Number of side-by-side copies of every row in the two-dimensional row-wise preview.
+		/// </summary>
+		private const int RowWiseCopyCount = 3;
 
 		        /// <summary>
         /// ex)
@@ -259,7 +264,7 @@
 			string rowString = string.Empty;
 			// Each header string is written RowCount times side by side. The last copy ends with
 			// "\r\n" and the others end with the delimiter.
-			const int RowCount = 3;
+			const int RowCount = RowWiseCopyCount;
 			// Running label count passed to each checked group: the XY graph adds 2 and every
 			// other group adds 1. For example, with only dataValueItem1 and dataValueItem3
 			// checked, the calls receive 2 and then 3.
@@ -366,10 +371,11 @@
 					}
 					else if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem4.CheckBox))
 					{
+						// The colour stays set for both tag cells and all copies of both dimension
+						// rows. The reset after this block ends it.
 						setTextColor();
 						strRowData = GetDimension1TagName() + delimiter;
 						AddTextToDataGridView(strRowData);
-						resetTextColor();
 						for (int lable1 = 0; lable1 < RowCount; lable1++)
 						{
 							strRowData = strDimension1 + strAddDimension1 + strLastDimension1;
@@ -390,10 +396,8 @@
 							}
 							AddTextToDataGridView(strRowData);
 						}
-						setTextColor();
 						strRowData = GetDimension2TagName() + delimiter;
 						AddTextToDataGridView(strRowData);
-						resetTextColor();
 						for (int lable2 = 0; lable2 < RowCount; lable2++)
 						{
 							strRowData = strDimension2 + strAddDimension2 + strLastDimension2;
@@ -533,140 +537,17 @@
 				}
 				if (measurmentSectionItem2.CheckBox.Checked == true)
 				{
-					// The names row uses the same changeCheckBox layouts as the dimension rows,
-					// but without any digit replacement. All three copies are identical.
-					if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem1.CheckBox))
-					{
-						setTextColor();
-						strRowData = GetDataNamesTagName(false) + delimiter;
-						AddTextToDataGridView(strRowData);
-						resetTextColor();
-						for (int Vname = 0; Vname < RowCount; Vname++)
-						{
-
-							strRowData = strDataNames + strAddDataNames + strLastDataNames;
-							if (Vname == RowCount - 1)
-							{
-								strRowData += "\r\n";
-							}
-							else
-							{
-								strRowData += delimiter;
-							}
-							AddTextToDataGridView(strRowData);
-							resetTextColor();
-						}
-					}
-					else if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem2.CheckBox))
-					{
-						setTextColor();
-						// When the names checkbox itself is the changed one, the tag and all three
-						// copies are written as one coloured piece.
-						strRowData = GetDataNamesTagName(false) + delimiter +
-									 strDataNames + strAddDataNames + strLastDataNames + delimiter +
-									 strDataNames + strAddDataNames + strLastDataNames + delimiter +
-									 strDataNames + strAddDataNames + strLastDataNames + "\r\n";
-						AddTextToDataGridView(strRowData);
-						resetTextColor();
-					}
-					else if (changeCheckBox != null && checkDataVlueItem() == true)
-					{
-						strRowData = GetDataNamesTagName(false) + delimiter;
-						AddTextToDataGridView(strRowData);
-						for (int Vname = 0; Vname < RowCount; Vname++)
-						{
-							AddTextToDataGridView(strDataNames);
-							setTextColor();
-							AddTextToDataGridView(strAddDataNames);
-							resetTextColor();
-							strRowData = strLastDataNames;
-							if (Vname == RowCount - 1)
-							{
-								strRowData += "\r\n";
-							}
-							else
-							{
-								strRowData += delimiter;
-							}
-							AddTextToDataGridView(strRowData);
-							resetTextColor();
-						}
-					}
-					else
-					{
-						strRowData = GetDataNamesTagName(false) + delimiter +
-									 strDataNames + strAddDataNames + strLastDataNames + delimiter +
-									 strDataNames + strAddDataNames + strLastDataNames + delimiter +
-									 strDataNames + strAddDataNames + strLastDataNames + "\r\n";
-						AddTextToDataGridView(strRowData);
-					}
+					// The names row follows the shared header-row layouts, without any digit
+					// replacement. All three copies are identical.
+					WriteRowWiseHeaderRow(GetDataNamesTagName(false), strDataNames, strAddDataNames,
+						strLastDataNames, measurmentSectionItem2);
 				}
 				if (measurmentSectionItem3.CheckBox.Checked == true)
 				{
-					// The unit row repeats the names-row layouts, using the unit fields and
+					// The unit row uses the same layouts with the unit fields and
 					// GetDataUnitTagName.
-					if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem1.CheckBox))
-					{
-						setTextColor();
-						strRowData = GetDataUnitTagName(false) + delimiter;
-						AddTextToDataGridView(strRowData);
-						resetTextColor();
-						for (int Unit = 0; Unit < RowCount; Unit++)
-						{
-							strRowData = strDataUnits + strAddDataUnits + strLastDataUnits;
-							if (Unit == RowCount - 1)
-							{
-								strRowData += "\r\n";
-							}
-							else
-							{
-								strRowData += delimiter;
-							}
-							AddTextToDataGridView(strRowData);
-							resetTextColor();
-						}
-					}
-					else if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem3.CheckBox))
-					{
-						setTextColor();
-						strRowData = GetDataUnitTagName(false) + delimiter +
-									 strDataUnits + strAddDataUnits + strLastDataUnits + delimiter +
-									 strDataUnits + strAddDataUnits + strLastDataUnits + delimiter +
-									 strDataUnits + strAddDataUnits + strLastDataUnits + "\r\n";
-						AddTextToDataGridView(strRowData);
-						resetTextColor();
-					}
-					else if (changeCheckBox != null && checkDataVlueItem() == true)
-					{
-						strRowData = GetDataUnitTagName(false) + delimiter;
-						AddTextToDataGridView(strRowData);
-						for (int Unit = 0; Unit < RowCount; Unit++)
-						{
-							AddTextToDataGridView(strDataUnits);
-							setTextColor();
-							AddTextToDataGridView(strAddDataUnits);
-							resetTextColor();
-							strRowData = strLastDataUnits;
-							if (Unit == RowCount - 1)
-							{
-								strRowData += "\r\n";
-							}
-							else
-							{
-								strRowData += delimiter;
-							}
-							AddTextToDataGridView(strRowData);
-							resetTextColor();
-						}
-					}
-					else
-					{
-						strRowData = GetDataUnitTagName(false) + delimiter +
-									 strDataUnits + strAddDataUnits + strLastDataUnits + delimiter +
-									 strDataUnits + strAddDataUnits + strLastDataUnits + delimiter +
-									 strDataUnits + strAddDataUnits + strLastDataUnits + "\r\n";
-						AddTextToDataGridView(strRowData);
-					}
+					WriteRowWiseHeaderRow(GetDataUnitTagName(false), strDataUnits, strAddDataUnits,
+						strLastDataUnits, measurmentSectionItem3);
 				}
 			}
 			else
@@ -825,94 +706,14 @@
 				{
 					// With no tag column, the names row is coloured as a whole when the names
 					// checkbox or measurmentSectionItem1 changed.
-					if (changeCheckBox != null &&
-						(changeCheckBox.Equals(measurmentSectionItem2.CheckBox) ||
-						 changeCheckBox.Equals(measurmentSectionItem1.CheckBox)))
-					{
-						setTextColor();
-						strRowData = strDataNames + strAddDataNames + strLastDataNames + delimiter +
-									 strDataNames + strAddDataNames + strLastDataNames + delimiter +
-									 strDataNames + strAddDataNames + strLastDataNames + "\r\n";
-						AddTextToDataGridView(strRowData);
-						resetTextColor();
-					}
-					else if (changeCheckBox != null && checkDataVlueItem() == true)
-					{
-						for (int Vname = 0; Vname < RowCount; Vname++)
-						{
-							strRowData = strDataNames;
-							AddTextToDataGridView(strRowData);
-							setTextColor();
-							AddTextToDataGridView(strAddDataNames);
-							resetTextColor();
-							strRowData = strLastDataNames;
-							if (Vname == RowCount - 1)
-							{
-								strRowData += "\r\n";
-							}
-							else
-							{
-								strRowData += delimiter;
-							}
-							AddTextToDataGridView(strRowData);
-							resetTextColor();
-						}
-					}
-					else
-					{
-						resetTextColor();
-						strRowData = strDataNames + strAddDataNames + strLastDataNames + delimiter +
-									 strDataNames + strAddDataNames + strLastDataNames + delimiter +
-									 strDataNames + strAddDataNames + strLastDataNames + "\r\n";
-						AddTextToDataGridView(strRowData);
-					}
+					WriteRowWiseHeaderRow(null, strDataNames, strAddDataNames, strLastDataNames,
+						measurmentSectionItem2);
 				}
 				if (measurmentSectionItem3.CheckBox.Checked == true)
 				{
-					if (changeCheckBox != null &&
-						(changeCheckBox.Equals(measurmentSectionItem3.CheckBox) ||
-						 changeCheckBox.Equals(measurmentSectionItem1.CheckBox)))
-					{
-						setTextColor();
-						// This unit layout puts a delimiter after the third copy as well, before
-						// "\r\n", so the row ends with one extra empty cell compared with the
-						// other unit layouts.
-						strRowData = strDataUnits + strAddDataUnits + strLastDataUnits + delimiter;
-						strRowData += strDataUnits + strAddDataUnits + strLastDataUnits + delimiter +
-									  strDataUnits + strAddDataUnits + strLastDataUnits + delimiter +
-									  "\r\n";
-						AddTextToDataGridView(strRowData);
-						resetTextColor();
-					}
-					else if (changeCheckBox != null && checkDataVlueItem() == true)
-					{
-						for (int Unit = 0; Unit < RowCount; Unit++)
-						{
-							AddTextToDataGridView(strDataUnits);
-							setTextColor();
-							AddTextToDataGridView(strAddDataUnits);
-							resetTextColor();
-							strRowData = strLastDataUnits;
-							if (Unit == RowCount - 1)
-							{
-								strRowData += "\r\n";
-							}
-							else
-							{
-								strRowData += delimiter;
-							}
-							AddTextToDataGridView(strRowData);
-							resetTextColor();
-						}
-					}
-					else
-					{
-						resetTextColor();
-						strRowData = strDataUnits + strAddDataUnits + strLastDataUnits + delimiter +
-									 strDataUnits + strAddDataUnits + strLastDataUnits + delimiter +
-									 strDataUnits + strAddDataUnits + strLastDataUnits + "\r\n";
-						AddTextToDataGridView(strRowData);
-					}
+					// The unit row has the same cell count in every layout, coloured or not.
+					WriteRowWiseHeaderRow(null, strDataUnits, strAddDataUnits, strLastDataUnits,
+						measurmentSectionItem3);
 				}
 			}
 
@@ -1130,5 +931,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes one names or units header row of the two-dimensional row-wise preview: a tag
+		/// cell when measurmentSectionItem1 is checked, followed by RowWiseCopyCount copies of
+		/// baseText + addText + lastText. The last copy ends with "\r\n" and the others end with
+		/// the delimiter. With the tag column, only the tag cell is coloured when
+		/// measurmentSectionItem1 changed, and the whole row is coloured when sectionItem changed.
+		/// Without the tag column, the whole row is coloured when either of them changed.
+		/// Otherwise, when a data-value item is flagged, only the Add part of each copy is
+		/// coloured. In every other case the row is written plainly. tagName is used only when
+		/// the tag column is shown.
+		/// </summary>
+		private void WriteRowWiseHeaderRow(string tagName, string baseText, string addText, string lastText,
+			ExtendedCheckBox sectionItem)
+		{
+			bool withTagColumn = measurmentSectionItem1.CheckBox.Checked == true;
+			bool tagChanged = changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem1.CheckBox);
+			bool sectionChanged = changeCheckBox != null && changeCheckBox.Equals(sectionItem.CheckBox);
+			bool colourTagOnly = withTagColumn && tagChanged;
+			bool colourWholeRow = !colourTagOnly && (sectionChanged || tagChanged);
+			bool colourAddOnly = !colourTagOnly && !colourWholeRow && changeCheckBox != null &&
+				checkDataVlueItem() == true;
+
+			// A header row never inherits colour from what was written before it.
+			resetTextColor();
+			if (colourTagOnly || colourWholeRow)
+			{
+				setTextColor();
+			}
+			if (withTagColumn)
+			{
+				AddTextToDataGridView(tagName + delimiter);
+			}
+			if (colourTagOnly)
+			{
+				resetTextColor();
+			}
+
+			for (int copy = 0; copy < RowWiseCopyCount; copy++)
+			{
+				string separator = (copy == RowWiseCopyCount - 1) ? "\r\n" : delimiter;
+				if (colourAddOnly)
+				{
+					AddTextToDataGridView(baseText);
+					setTextColor();
+					AddTextToDataGridView(addText);
+					resetTextColor();
+					AddTextToDataGridView(lastText + separator);
+				}
+				else
+				{
+					AddTextToDataGridView(baseText + addText + lastText + separator);
+				}
+			}
+			resetTextColor();
+		}
     }
 }
